When measurements positioned by a nearest element are sorted to the back of a rule's list, each one's distance is taken to the first of its near elements only. If a measurement has several and the first is not the closest, it can land behind measurements that are really farther from anything, so the order does not reflect actual proximity in the view. Callers should be able to ask for the distance to the closest near element instead. Code that creates the sorter with just a view plane must keep today's ordering.

The order of the nearest-element infos comes from CompareByDistanceToNearElement. For each of the two infos it takes the center of the first measurable and the center reached through Nearest.Near?.FirstOrDefault(), projects the points onto _viewPlane and compares the two in-plane distances. Near is a collection, yet only its first entry ever counts towards the distance. Nothing in the comparison checks whether that entry is the closest one, and a second or third near element has no influence at all.

That is fine as long as an info has a single near element, or as long as whoever fills Near puts the closest one first in terms of the view plane. I can't assume the latter: the collection is probably filled with its own criteria, and an order that is right in model space may be wrong once the depth along the view direction is flattened out. The projection happens here, so this is the natural place to decide which near element is closest in the view.

Take an info A whose near elements lie at in-plane distances 8 and 1, in that order, and an info B with a single near element at 3. The present lines compare 8 with 3, the greater-than test is true, the comparer returns 1 and A goes behind B. Measured to the closest near element, the comparison is 1 against 3, the comparer returns -1 and A goes ahead of B. For A and B with one near element each, both ways of measuring give the same numbers and therefore the same order.

I don't want to switch everyone to the closest element, because the order of the list is an output that later steps may rely on. The system measurement factory creates this class with the view plane alone, and it has to keep the order it gets now. So the choice becomes an explicit mode: the existing constructor stays and chains to a second one with NearElementDistanceMode.FirstNear, while the second one accepts the mode from the caller. I prefer the separate constructor to an optional parameter, since the old signature then remains exactly as it is.

An enum reads better than a boolean at the call site: ClosestNear says what is measured, whereas a bare true would not. Re-sorting Near by distance before comparing is the other obvious route, but it would modify the infos themselves, and anything else that reads the first near element would then see a different one. Computing the distance without touching the collection keeps the effect limited to the sort. The public enum sits beside the class because it has no meaning apart from it.

The comparer currently carries four point variables and four projections, and adding a minimum search for both sides would double the clutter. I move the measurement into DistanceToNearElement, which returns a nullable double for one info. The comparer then asks for two distances and keeps its decision: 1 when the first is greater, -1 otherwise, and 0 when either distance is missing. Equal distances therefore still give -1, as they do today; changing the tie rule would be a different matter from the one at hand.

The helper needs care with missing centers. Under FirstNear it must look at one entry only, hence Take(1): if that entry has no center, the distance is null and the comparer answers 0, just as the present null checks do. Filtering out empty centers first and then taking the first remaining one would quietly fall through to the second near element, which would alter the default order. Under ClosestNear the entries without a center are skipped, because one unusable neighbour should not hide a usable one.

As an example of that difference, let an info's first near element have no center and its second lie at distance 1, compared with an info at 3. Today the missing point leads to 0. The default mode still yields null for the first info and so 0, while ClosestNear measures 1 and returns -1. If none of the near elements has a center, or Near is empty, there is nothing to take a minimum of, so the helper returns null in both modes instead of calling Min on an empty list.

Some comments have to follow. The example in the comparer speaks of a missing point giving 0, which is no longer precise when one empty center among several is skipped, so it should speak of a missing distance. The remark in Group about ascending distance should say that the mode decides which distance is meant, and the header should mention the choice. The sorting call and the removing and appending around that remark stay as they are, as does the assignment of the shared manager.

A test should pin down the default first: with A at 8 and 1 and B at 3, the one-argument constructor leaves B ahead of A, and ClosestNear puts A ahead of B. A second case should place two near elements so that the one closer in space is farther in the view plane, to prove that the minimum is taken after projection. A third should cover the empty first center in both modes. Selecting the new mode remains up to the caller; until one passes it, nothing changes in the resulting lists.

@@ -4,7 +4,8 @@
  * share a near element. Group finds each distinct near element referenced by the nearest-element
  * infos. When more than one info refers to the same one, they all receive one shared
  * SameNearestElementMoveToSidesManager. CompareByDistanceToNearElement provides the sort order
- * from centers projected onto the view plane.
+ * from centers projected onto the view plane. NearElementDistanceMode selects whether an info is
+ * measured to its first near element or to the closest of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,32 @@
 
 namespace BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.NearestElement
 {
+    /// <summary>
+    /// Selects the near element an info's distance is measured to.
+    /// </summary>
+    public enum NearElementDistanceMode
+    {
+        // Only the first near element counts.
+        FirstNear,
+
+        // The near element with the smallest distance in the view plane counts.
+        ClosestNear
+    }
+
     public class SameNearestElementMoveToSides
     {
         private Plane _viewPlane;
+        private NearElementDistanceMode _distanceMode;
 
         public SameNearestElementMoveToSides(Plane viewPlane)
+            : this(viewPlane, NearElementDistanceMode.FirstNear)
+        {
+        }
+
+        public SameNearestElementMoveToSides(Plane viewPlane, NearElementDistanceMode distanceMode)
         {
             _viewPlane = viewPlane;
+            _distanceMode = distanceMode;
         }
 
         public void Group(List<MeasurementInfo> measurementsInfosOfRule)
@@ -48,7 +68,7 @@
             
                     nearest.Sort(CompareByDistanceToNearElement);
                     // The sorted nearest infos are removed and appended, so the list ends with
-                    // them in ascending distance.
+                    // them in ascending distance; _distanceMode decides which distance that is.
                     measurementsInfosOfRule.RemoveAll(x => nearest.Contains(x));
                     measurementsInfosOfRule.AddRange(nearest);
                 }
@@ -61,24 +81,13 @@
         private int CompareByDistanceToNearElement(MeasurementInfo first, MeasurementInfo second)
         {
 
-            // An info's distance runs from its first measurable's center to the center of its own
-            // first near element.
-            var pointFirst = first.Measurables?.FirstOrDefault()?.Center;
-            var pointSecond = first.Nearest.Near?.FirstOrDefault()?.Measurable.Center;
-            var tPointFirst = second != null ? second.Measurables?.FirstOrDefault()?.Center : null;
-            
-            var tPointSecond = second?.Nearest.Near?.FirstOrDefault()?.Measurable.Center;
-            
-            if (pointFirst != null && tPointFirst != null && pointSecond != null && tPointSecond != null)
+            var firstDistance = DistanceToNearElement(first);
+            var secondDistance = second != null ? DistanceToNearElement(second) : null;
+
+            if (firstDistance != null && secondDistance != null)
             {
-                pointFirst = ProjectionUtils.PointProjectionOnPlane(_viewPlane, pointFirst);
-                tPointFirst = ProjectionUtils.PointProjectionOnPlane(_viewPlane, tPointFirst);
-                pointSecond = ProjectionUtils.PointProjectionOnPlane(_viewPlane, pointSecond);
-                tPointSecond = ProjectionUtils.PointProjectionOnPlane(_viewPlane, tPointSecond);
-                var firstDistance = pointFirst.DistanceTo(pointSecond);
-                var secondDistance = tPointFirst.DistanceTo(tPointSecond);
                 // Example: distances of 2 and 5 return -1, which places first before second; a
-                // missing point gives 0.
+                // missing distance gives 0.
                 if (firstDistance > secondDistance)
                 {
                     return 1;
@@ -89,5 +98,28 @@
 
             return 0;
         }
+
+        // An info's distance runs in the view plane from its first measurable's center to the center
+        // of the near element chosen by _distanceMode. It is null when either center is missing.
+        private double? DistanceToNearElement(MeasurementInfo info)
+        {
+            var center = info.Measurables?.FirstOrDefault()?.Center;
+            var near = info.Nearest.Near;
+            if (center == null || near == null)
+            {
+                return null;
+            }
+
+            center = ProjectionUtils.PointProjectionOnPlane(_viewPlane, center);
+            // FirstNear never falls through to the second near element, even without a center.
+            var candidates = _distanceMode == NearElementDistanceMode.ClosestNear ? near : near.Take(1);
+            var distances = candidates
+                .Select(x => x?.Measurable.Center)
+                .Where(x => x != null)
+                .Select(x => center.DistanceTo(ProjectionUtils.PointProjectionOnPlane(_viewPlane, x)))
+                .ToList();
+
+            return distances.Any() ? distances.Min() : (double?)null;
+        }
     }
 }
